The Lair and Ace ROM that these tests write always sends Play straight after its searches, so the disc is already moving whenever a screenshot is taken. The tests can therefore only say that the picture lies somewhere in a range, never that the player landed on the frame the program asked for. A small error in applying the file offset would go unnoticed. Please cover a search with no Play after it: the exact picture must stay up, with the game's own offset and with a --frame-offset override, until the input brings the next search and the disc plays.

The ROM set these tests write carries its player commands as short byte strings. Search builds three digits, Enter and Play, and RomSet puts one such string at 0x40 for the first frame and another at 0x48 for the second. Both always end in Play, so no test can ask the player to find a frame and stay there.

That matters because of what a screenshot can prove. Once the disc is playing, the picture on screen depends on how long the search took and when the shot fell, so a check on it has to be a range. The Cliff tests do just that with LairTests.Picture: they accept anything from 6 up to just before the second picture. Such a range is right for a moving disc, but it says little about where the search landed.

Lair makes the gap concrete. The comment gives its file offset as 151, so the first search is for frame 156, which should be picture 5 of the made disc. Suppose the program under test subtracted 141 instead. The search would land on picture 15 and play on from there, and a range starting at 6 would be satisfied for a good while. With the disc held, the same mistake reads 15 where 5 is wanted, and the test fails at once. For Ace, with an offset of 2, the search is for 007, and even a slip of one frame shows as 4 or 6.

The natural way to hold a frame is to leave Play out of the first search. I expect the emulated player to stay on a still after Enter, as laserdisc players of this kind do, but that is an inference about code elsewhere, and it is precisely what the new test checks. I prefer this to sending an explicit still or pause command: that would bring in another code and a second mechanism, and a stop that arrived a frame late would blur the very number I want exact.

The Z80 side needs one matching change. The program loads B with 5 before calling the routine at 60, so a string of four bytes would still have a fifth byte sent after it, whatever happens to lie in the ROM there. The operand of that LD B is at offset 0x12: the instruction pair starts at 0E, three bytes of LD HL come first, then the opcode 06, then the count. RomSet already fills in the input address at 0x17 and 0x18 and the mask at 0x1A in its own copy of the program, so writing the count there follows the existing pattern.

I take the count from the length of the string rather than choosing between 4 and 5. For a three-digit frame with Play it is 5, the value already in the table, so ROM sets that keep Play come out as they do today. Without Play, Lair's first string is the digits 1, 5 and 6 plus Enter, four bytes, and B becomes 4. The comments beside those two program lines have to say that the count is filled in and that Play may be absent.

Search and RomSet each get a play argument that defaults to true. In RomSet it has to sit before the params array, which means the step-table test, which passes 990 and then its extra regions by position, must now pass true between them. An alternative is to overwrite the count through those extra regions, but that rests on how RomMaker treats overlapping pieces, which I would have to check, and it hides the intent from whoever reads the call.

Only the first search loses its Play. The second keeps it, so a single run shows both states: a still while the program waits, then a moving disc once the input reads low. That also guards against a hollow success, because a disc that simply froze, or a program that never got past its first search, would hold a picture too. The LED digits help in the same way, since player 2's digit must be lit through the hold and player 1's afterwards.

The timing follows from the injected key. I press it at 2.5 seconds, look at the held picture between 0.9 and 2.4, and look at the moving one between 3.6 and 4.15. With a shot every quarter of a second there should be several in the first window and about two in the second. The late window ends early enough that a disc of 120 pictures starting again at 70 should not run out, even at thirty pictures a second.

The held check takes the distinct pictures in its window, requires exactly one, and compares it with 5. That pins both halves of the behaviour: a disc creeping forward gives several values, and a search landing on the wrong frame gives one wrong value. For the later window each picture must lie between 71 and the last one, and the last shot must be ahead of the first, so a second still would fail too.

The override case uses 500 rather than 990, and the reason is the digit count. With 500 the searches are for 505 and 570, both three digits. With 990 the second would be for 1060, which makes six bytes with Play, while only the first search's count follows its length. The override is there to show that --frame-offset replaces the game's own figure, and one game is enough for that.

One limit is worth being clear about. The ROM takes its frames from profile.SdFileOffset, and the program probably reads the same value, so the cases without an override prove that the offset is applied correctly, not that 151 or 2 is the right number for a real disc. The override case is independent of that, because there the figure comes from the test itself.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// <c>ace rom lair</c> and <c>ace rom ace</c> play a ROM set this test writes. The Z80
-/// lights player 2's first LED digit, searches the player to a frame and plays; when the input
+/// lights player 2's first LED digit, searches the player to a frame and plays (or, with no Play
+/// in the first search, leaves the disc on that frame); when the input
 /// the test injects reads low it lights player 1's first digit instead, searches to a later frame,
 /// plays, and sets a 500 Hz tone on the AY-3-8910.
 /// </summary>
@@ -21,8 +22,8 @@
         0x31, 0x00, 0xA8,                   // 00 LD SP,A800
         0x21, 0x00, 0x01, 0x11, 0x30, 0xE0, // 03 LD HL,0100 ; LD DE,E030
         0x01, 0x10, 0x00, 0xED, 0xB0,       // 09 LD BC,16 ; LDIR               LED table 1
-        0x21, 0x40, 0x00, 0x06, 0x05,       // 0E LD HL,0040 ; LD B,5
-        0xCD, 0x60, 0x00,                   // 13 CALL 60                       first frame, play
+        0x21, 0x40, 0x00, 0x06, 0x05,       // 0E LD HL,0040 ; LD B,5           (set to the first search's length)
+        0xCD, 0x60, 0x00,                   // 13 CALL 60                       first frame, play unless left out
         0x3A, 0x00, 0x00, 0xE6, 0x00,       // 16 LD A,(input) ; AND mask       (set per game)
         0x20, 0xF9,                         // 1B JR NZ,16                      until the input reads low
         0x21, 0x10, 0x01, 0x11, 0x30, 0xE0, // 1D LD HL,0110 ; LD DE,E030
@@ -57,23 +58,30 @@
     /// <summary>Sixteen LED nibbles, blank (15) but for an 8 in <paramref name="digit" />.</summary>
     static byte[] Led(int digit) => [.. Enumerable.Range(0, 16).Select(i => (byte)(i == digit ? 8 : 15))];
 
-    /// <summary>Three digits, Enter, Play.</summary>
-    static byte[] Search(int frame) => [.. $"{frame:000}".Select(c => LdpCodes.DigitBytes[c - '0']), LdpCodes.Enter, LdpCodes.Play];
+    /// <summary>Three digits, Enter and, unless <paramref name="play" /> is false, Play.</summary>
+    static byte[] Search(int frame, bool play = true)
+    {
+        byte[] search = [.. $"{frame:000}".Select(c => LdpCodes.DigitBytes[c - '0']), LdpCodes.Enter];
+        return play ? [.. search, LdpCodes.Play] : search;
+    }
 
     /// <summary>
     /// The ROM set of <paramref name="profile" />: the program waiting on the input at <paramref name="input" /> (active-low
     /// <paramref name="mask" />). Disc frames are the made disc's pictures plus <paramref name="offset" />, by default the game's
-    /// file offset (151 Lair, 2 Ace).
-    /// </summary>
-    static string RomSet(GameProfile profile, string dir, ushort input, byte mask, int? offset = null,
+    /// file offset (151 Lair, 2 Ace). Without <paramref name="play" /> the first search has no Play after it; the
+    /// second always has.
+    /// </summary>
+    static string RomSet(GameProfile profile, string dir, ushort input, byte mask, int? offset = null, bool play = true,
         params (string Region, int Offset, byte[] Bytes)[] more)
     {
+        int first = offset ?? profile.SdFileOffset;
+        byte[] opening = Search(first + 5, play);
         byte[] program = [.. Program];
+        program[0x12] = (byte)opening.Length;
         (program[0x17], program[0x18], program[0x1A]) = ((byte)input, (byte)(input >> 8), mask);
-        int first = offset ?? profile.SdFileOffset;
         return RomMaker.ForGame(profile.Definition, dir,
         [
-            ("maincpu", 0, program), ("maincpu", 0x40, Search(first + 5)), ("maincpu", 0x48, Search(first + 70)),
+            ("maincpu", 0, program), ("maincpu", 0x40, opening), ("maincpu", 0x48, Search(first + 70)),
             ("maincpu", 0x50, Tone), ("maincpu", 0x60, Send), ("maincpu", 0x80, Psg),
             ("maincpu", 0x100, Led(0)), ("maincpu", 0x110, Led(8)), .. more,
         ]);
@@ -110,6 +118,41 @@
         Assert.True(ShotKit.Tone(sound, 500, ^48000..) > 10 * ShotKit.Tone(sound, 500, 12000..60000));
     }
 
+    /// <summary>
+    /// With no Play after the first search the disc stays on the very frame the program asked for, picture 5,
+    /// by the game's own file offset or by the one --frame-offset gives. The Z80 runs on meanwhile: its LEDs
+    /// stay lit, and the input still brings the second search, whose Play sets the disc moving.
+    /// </summary>
+    [Theory]
+    [InlineData("lair", 0xC010, 0x04, "coin", "auto", null)]
+    [InlineData("lair", 0xC010, 0x04, "coin", "auto", 500)]
+    [InlineData("ace", 0xC008, 0x20, "7", "over", null)]
+    public void ASearchWithoutPlayHoldsExactlyTheFrameAskedFor(string game, int input, int mask, string key, string hud, int? offset)
+    {
+        string dir = ShotKit.TempDir();
+        var disc = DiscMaker.Make(dir, frames: 120, seconds: 4);
+        string roms = RomSet(GameProfile.ByName(game)!, Path.Combine(dir, "roms"), (ushort)input, (byte)mask, offset, play: false);
+        string shots = Path.Combine(dir, "shots");
+        string[] frameOffset = offset is { } given ? ["--frame-offset", $"{given}"] : [];
+
+        var run = AceRunner.Run(["rom", game, "--roms", roms, "--framefile", disc.FrameFile, "--no-step-calibration",
+            "--max-seconds", "4.2", "--inject", $"{key}@2.5", "--hud", hud, "--screenshot-dir", shots, "--screenshot-every", "0.25",
+            "--write-dir", Path.Combine(dir, "saved"), .. frameOffset], window: true);
+
+        Assert.True(run.ExitCode == 0, run.Stdout + run.Stderr);
+        var taken = ShotKit.Shots(shots);
+        // Until the input: one picture, the one searched for, and player 2's digit lit.
+        var held = taken.Where(t => t.Seconds > 0.9 && t.Seconds < 2.4).Select(t => t.Png).ToList();
+        Assert.Equal(5, Assert.Single(held.Select(png => Picture(png, disc.Frames)).Distinct()));
+        Assert.All(held, png => Assert.True(LitLed(png, right: true) > 10 && LitLed(png, right: false) == 0, run.Stdout));
+        // After it: the disc plays on from picture 70, and the digits have swapped.
+        var moving = taken.Where(t => t.Seconds > 3.6 && t.Seconds < 4.15).Select(t => t.Png).ToList();
+        var pictures = moving.Select(png => Picture(png, disc.Frames)).ToList();
+        Assert.All(pictures, picture => Assert.InRange(picture, 71, disc.Frames - 1));
+        Assert.True(pictures[^1] > pictures[0], string.Join(", ", pictures));
+        Assert.All(moving, png => Assert.True(LitLed(png, right: false) > 10 && LitLed(png, right: true) == 0, run.Stdout));
+    }
+
     /// <summary>The pause key (P, code 19) and then the pause menu (F10) each hold the disc picture until pressed again.</summary>
     [Fact]
     public void ThePauseKeyAndThePauseMenuHoldTheGame()
@@ -143,7 +186,7 @@
     {
         string dir = ShotKit.TempDir();
         var disc = DiscMaker.Make(dir, frames: 90, seconds: 3);
-        string roms = RomSet(GameProfile.Lair, Path.Combine(dir, "roms"), 0xC010, 0x04, 990,
+        string roms = RomSet(GameProfile.Lair, Path.Combine(dir, "roms"), 0xC010, 0x04, 990, true,
             ("maincpu", 0x2108, [0x0A, 0x21, 0x00, 0x22]), ("maincpu", 0x2200, [0x00, 0x00, 30, 0x00, 0x00, 0xE8, 0x03]));
         string saved = Path.Combine(dir, "saved");
         string[] args = ["rom", "lair", "--roms", roms, "--framefile", disc.FrameFile, "--frame-offset", "990",
